Every time a switch's options are replaced, the selection goes back to the first button, even when the chosen button's name is still among the new options. A screen that refreshes its list therefore loses the user's choice. Please add an opt-in setting, available in the inspector and from code, that makes the selection follow the button's name across a replacement. If the name is gone, the first button is selected. Restoring must not trigger change listeners. It should also hold for a selection made before the UI is set up. With the setting off, nothing changes.

The cause sits at the end of AddNewItems. Whenever there is at least one new item, `_current` is set to 0. SetOptions calls AddNewItems on every replacement once the buttons container exists, so whatever index was held before is overwritten. Nothing in SetOptions looks at the old selection before `_switchItemNames` is assigned, so by the time the new buttons exist, the information needed to restore it is no longer at hand.

Take the options Day, Week and Month with `_current` at 2, so Month is selected. Someone replaces them with Week and Month. Under the present lines `_current` becomes 0 and the switch reports Week, although Month is still on offer. With the setting on, I read "Month" first, find it at index 1 in the new names and select 1. If the new names are Year and Decade instead, the lookup gives -1, which I raise to 0, so the first button is selected just as it is today.

I follow the name and not the index. Keeping the index would be simpler, but in the example above index 2 does not exist in the new list, and in a reordered list it would quietly point at a different choice. The name is what the user sees on a text button, and it is also what each button object is called, so it is the natural identity here.

The behaviour has to be opt-in. Existing callers may count on landing on the first button after a replacement, so the new field defaults to false, and in that case SetOptions takes no new branch that touches `_current`. I prefer a serialized field with a property to an extra parameter on SetOptions. The class implements an interface that probably declares SetOptions with its two parameters, and a third one, even optional, would no longer match it. A field also lets a designer tick the box in the inspector, and it covers the first build of the buttons, where no outside caller passes any arguments.

Where I read the old name from matters. GetNames probably hands out the same list that the switch holds, so a caller can modify that list in place and pass it back. Reading `_switchItemNames[_current]` would then already give a new name. The toggles still carry the names they were created with, so I ask them first and fall back to the names list only when there is no toggle at that index, which is the situation before the UI exists.

The early return in SetOptions for a missing `_buttonsContainer` needs the same care. There `_current` is left alone today, so with Low and High configured and index 1 selected, a replacement by Off, Low and High leaves 1, which now means Low. With the setting on, the index moves to 2 and still means High. Later, when the UI is set up and the buttons are built for the first time, the name is read from the list and survives the reset to 0 as well. That is what makes a selection configured in the inspector, or made early from code, last.

There is also the case of no name to follow, for instance when an index is chosen before any options are there, or when `_current` is still -1. The helper then returns null and I keep whatever `_current` holds at that point. Before setup that is the pending index, which may well fit the names that have just arrived. After the buttons are built it is the 0 from AddNewItems. With an empty list of names I do nothing at all, because there is no button to select and asking for one could only produce an error.

For the restore itself I go through SetValue with its ignoreListeners argument set to true, so that the toggle and the index agree and the change event stays quiet. The user has not picked anything at that moment, and a listener that reacts to a change by refreshing the options could otherwise end up in a loop. This holds for the fallback to the first button too. A caller who needs to know about a lost choice can compare the name at GetValue's index in GetNames before and after.

Two limits I accept. If two options share a name, the first match wins. Disabled states are kept by position, so a kept button can end up on a disabled position. It then stays selected, since disabling a button and deselecting it are separate matters, and I do not want this setting to mix them.

The prefab code adds the switch by its type, and the component tests create it through ALRAREL_Prefabs.Switch. Both stay as they are, since no signature changes. A test should pin down that Month moves from 2 to 1 with the setting on and that the index falls to 0 with it off, that a missing name gives 0, that no listener fires during a replacement, and that a list modified in place still keeps the right name.

@@ -36,6 +36,11 @@
         /// </summary>
         [SerializeField] private int _current = -1;
         /// <summary>
+        /// Does the selection follow the name of the selected button when the options are replaced
+        /// (Default = false, the first button gets selected).
+        /// </summary>
+        [SerializeField] private bool _keepSelection = false;
+        /// <summary>
         /// Button height value (Default = 40px).
         /// </summary>
         private int _buttonHeight = 40; 
@@ -83,6 +88,17 @@
         #endregion // VARIABLES
 
         #region PROPERTIES
+
+        /// <summary>
+        /// Keep the selected button, found by its name, when the options are replaced.
+        /// If the name is not among the new options, the first button gets selected.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get { return _keepSelection; }
+            set { _keepSelection = value; }
+        }
+
         #endregion // PROPERTIES
 
         #region METHODS
@@ -195,11 +211,47 @@
                 LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
             }
 
-            // Default to first element
+            // Default to first element, a kept selection is restored afterwards
             if (newItems.Any())
             {
                 _current = 0;
             }
+        }
+
+        /// <summary>
+        /// Get the name of the selected switch button, or null if there is none.
+        /// </summary>
+        private string GetSelectedName()
+        {
+            // The buttons still have the old names, even if the names list was modified in place
+            if (_current >= 0 && _current < _switchToggles.Count)
+            {
+                return _switchToggles[_current].name;
+            }
+
+            // No buttons yet, use the configured names
+            if (_current >= 0 && _current < _switchItemNames.Count)
+            {
+                return _switchItemNames[_current];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Select the button with the given name again, without invoking any listeners.
+        /// </summary>
+        /// <param name="selectedName"> Name to select, or null to use the current index. </param>
+        private void RestoreSelection(string selectedName)
+        {
+            if (_switchItemNames.Count == 0)
+            {
+                return;
+            }
+
+            // Fall back to the first button if the name is gone
+            int index = selectedName == null ? _current : Mathf.Max(0, _switchItemNames.IndexOf(selectedName));
+            SetValue(index, true);
         }
 
         /// <summary>
@@ -427,6 +479,9 @@
         {
             Ensure.ArgumentNotNull(names, nameof(names));
 
+            // Look up the selected name before the old options are replaced
+            string selectedName = _keepSelection ? GetSelectedName() : null;
+
             _switchItemNames = names;
             _switchItemSprites = sprites;
             if (_switchItemSprites == null)
@@ -442,6 +497,11 @@
 
             if (_buttonsContainer == null)
             {
+                if (_keepSelection)
+                {
+                    RestoreSelection(selectedName);
+                }
+
                 // We haven't initialized the Switch UI yet
                 return;
             }
@@ -467,6 +527,10 @@
 
             // Add configured items to the UI
             AddNewItems(items);
+            if (_keepSelection)
+            {
+                RestoreSelection(selectedName);
+            }
             UpdateSwitchesUI();
         }
 
